When a photo is cropped, flipped or rotated and one of those edits writes no result file, the photo quietly keeps its previous path and the remaining edits carry on. The caller gets nothing back, so a photo can end up rotated but uncropped with no sign that anything went wrong. Applying photo options or a rotation state should tell the caller which of the requested edits did not take effect, and say so plainly when all of them did. Existing callers that ignore the outcome must keep working, with the same edits in the same order.

The gap sits at the end of the chain. UpdateRelativePath looks for the file an edit was supposed to write, and if File.Exists is false it returns without touching RelativePath. That is a sensible guard, because a photo should never point at a file that is not there. The trouble is that the method is void, and so are ResizePhoto, RotateFile, ApplyRotationState and ApplyPhotoOptions above it. The one place that knows an edit came to nothing keeps that knowledge to itself.

The consequence is worse than a single lost edit, because the steps run one after another on whatever the photo currently points at. Take a left margin of 10, the horizontal flip flag set and a rotationStep of 1, and suppose the crop writes no file. Today RelativePath stays as it was, RotateFile then copies the uncropped picture and mirrors it, and a second RotateFile turns that result by Rotate90. The photo ends up mirrored and turned but not cropped, and the caller receives exactly what it would receive after a full success.

What I want is for that same input to perform the same work and then come back with the crop named as missing. A plain bool is the first thing that suggests itself, but several edits can be requested in one call and a bool would only say that one of them failed. Since the later steps still run, the caller could not tell whether the picture is uncropped, unflipped or unrotated, and that is what it needs to know to warn the user or try again.

So I use a small flags enum, PhotoEdits, with None, Crop, FlipHorizontal, FlipVertical and Rotation. The two public-facing steps return the requested edits that produced no file. For the example above that is Crop, value 1. If both flips and a rotation are requested and only the horizontal flip is written, the answer is FlipVertical combined with Rotation, value 12. When everything is written the answer is None, which makes the common check a single comparison.

I considered throwing an exception instead. That would change what happens today for anyone who applies a set of options and lives with a partial result, and it would also stop the later edits from running. Stopping after the first miss has the same drawback. Continuing and reporting keeps the present result for the photo and only adds information, so I keep the order crop, horizontal flip, vertical flip, rotation and let each step record its own miss.

Below that level a bool is enough. ResizePhoto and RotateFile each perform one edit, so they simply pass on what UpdateRelativePath says: true when the path was moved to the new file, false when it was left alone. The condition in UpdateRelativePath stays exactly as it is, including the case of a null or empty path, which already takes the early return and now counts as an edit that was not written.

The enum goes inside PhotoRotator rather than beside it in the namespace. It only has meaning as the answer of these methods, and nesting it avoids any clash with a type of the same name elsewhere in App.Photos. The Flags attribute comes from System, which is already imported, so no new using line is needed.

On compatibility, ApplyRotationState is called from the archive loader and from several family tree import forwarders, each time as a bare statement with all eight arguments. The parameters do not change, and C# lets a statement discard a return value, so those calls compile and behave as before. The one form that would break is converting one of these methods directly to a delegate that returns void; that still has to be checked across the program, though direct calls are probably all there is.

A few inputs deserve care about what counts as requested. With all margins at zero or below, the crop is skipped and must not be reported. The switch handles only 1, 2 and 3, so a rotationStep of 0 or 5 turns nothing, and I start the local rotated at true so that such values do not read as a failure. Likewise, a flip or rotation label that matches no entry asks for nothing in ApplyPhotoOptions. I say that in its summary, because a caller might otherwise expect an unknown label to be flagged.

Very small margins are another corner. A left margin of 1 satisfies the crop condition, but scaling gives 0.6 rounded down to 0, so the crop is requested with a zero margin. I leave that alone. If the crop step writes its file, the edit counts as done and None comes back; if it does not, Crop is reported. The report is about whether a result file exists, not about how much the picture changed.

That is also the limit of the feature. Existence is the only evidence used, the same evidence that already decides whether RelativePath moves, so a truncated or unreadable result would still count as written. It also relies on GetNewFilePath handing out a name without creating the file, which is probably so but still has to be checked, since the existing test for a missing result depends on it too. Exceptions from the copy or from PhotoEditor keep travelling up as they do now, and no value is returned in that case.

Tests should pin down the answers and the side effects together. A request where every edit succeeds should return None and leave RelativePath at the last result. A crop that writes nothing, followed by a working flip, should return only Crop and still show the flipped file. A failed Rotate90, Rotate180 and Rotate270 should each give Rotation. Finally, zero margins, no flips and a rotationStep of 0 or 5 should return None with RelativePath untouched.

@@ -4,7 +4,8 @@
  * labels into two flags and a quarter-turn count. ApplyRotationState then runs the edits in a
  * fixed order: crop, horizontal flip, vertical flip, rotation. Each edit copies the file at the
  * photo's full path to a fresh file and writes its result to another fresh file. It updates the
- * path only when that result file exists.
+ * path only when that result file exists. Both entry points return the requested edits whose
+ * result file is missing; the edits after a missing one still run.
  */
 using System;
 using System.IO;
@@ -17,7 +18,24 @@
 {
     internal static class PhotoRotator
     {
-        internal static void ApplyPhotoOptions(Photo photo, int left, int top, int right, int bottom, string flip, string rotation)
+        /// <summary>
+        /// The edits that can be requested for a photo, combined to report those not written.
+        /// </summary>
+        [Flags]
+        internal enum PhotoEdits
+        {
+            None = 0,
+            Crop = 1,
+            FlipHorizontal = 2,
+            FlipVertical = 4,
+            Rotation = 8
+        }
+
+        /// <summary>
+        /// Returns the requested edits that produced no file, or None when all were written. A
+        /// label that matches no entry requests nothing, so it is not reported.
+        /// </summary>
+        internal static PhotoEdits ApplyPhotoOptions(Photo photo, int left, int top, int right, int bottom, string flip, string rotation)
         {
             bool flipHorizontal = false;
             bool flipVertical = false;
@@ -54,42 +72,65 @@
                 rotationStep = 3;
             }
 
-            ApplyRotationState(photo, left, top, right, bottom, flipHorizontal, flipVertical, rotationStep);
+            return ApplyRotationState(photo, left, top, right, bottom, flipHorizontal, flipVertical, rotationStep);
         }
 
-        internal static void ApplyRotationState(Photo photo, int left, int top, int right, int bottom, bool flipHorizontal, bool flipVertical, int rotationStep)
+        /// <summary>
+        /// Returns the requested edits that produced no file, or None when all were written.
+        /// </summary>
+        internal static PhotoEdits ApplyRotationState(Photo photo, int left, int top, int right, int bottom, bool flipHorizontal, bool flipVertical, int rotationStep)
         {
+            PhotoEdits missed = PhotoEdits.None;
+
             // Cropping runs only if at least one margin is positive, so all-zero or all-negative
             // margins skip it.
             if (left > 0 || top > 0 || right > 0 || bottom > 0)
             {
-                ResizePhoto(photo, left, top, right, bottom);
+                if (!ResizePhoto(photo, left, top, right, bottom))
+                {
+                    missed |= PhotoEdits.Crop;
+                }
             }
 
             // When both flags are set, two separate flip passes run, and each produces its own
             // file.
             if (flipHorizontal)
             {
-                RotateFile(photo, PhotoRotateFlip.RotateNoneFlipX);
+                if (!RotateFile(photo, PhotoRotateFlip.RotateNoneFlipX))
+                {
+                    missed |= PhotoEdits.FlipHorizontal;
+                }
             }
 
             if (flipVertical)
             {
-                RotateFile(photo, PhotoRotateFlip.RotateNoneFlipY);
+                if (!RotateFile(photo, PhotoRotateFlip.RotateNoneFlipY))
+                {
+                    missed |= PhotoEdits.FlipVertical;
+                }
             }
 
+            // Any other step requests no rotation, so it must not count as a missed one.
+            bool rotated = true;
             switch (rotationStep)
             {
                 case 1:
-                    RotateFile(photo, PhotoRotateFlip.Rotate90);
+                    rotated = RotateFile(photo, PhotoRotateFlip.Rotate90);
                     break;
                 case 2:
-                    RotateFile(photo, PhotoRotateFlip.Rotate180);
+                    rotated = RotateFile(photo, PhotoRotateFlip.Rotate180);
                     break;
                 case 3:
-                    RotateFile(photo, PhotoRotateFlip.Rotate270);
+                    rotated = RotateFile(photo, PhotoRotateFlip.Rotate270);
                     break;
             }
+
+            if (!rotated)
+            {
+                missed |= PhotoEdits.Rotation;
+            }
+
+            return missed;
         }
 
         /// <summary>
@@ -101,7 +142,7 @@
             return (int)Math.Floor(value * 96d / 160d);
         }
 
-        internal static void ResizePhoto(Photo photo, int left, int top, int right, int bottom)
+        internal static bool ResizePhoto(Photo photo, int left, int top, int right, int bottom)
         {
             // The current file is copied to sourcePath first, so the crop reads a copy and leaves
             // the file at FullyQualifiedPath unchanged. The result lands in targetPath.
@@ -110,30 +151,32 @@
             FileHelpers.Copy(photo.FullyQualifiedPath, sourcePath, false);
             PhotoEditor.CropFileBetween(sourcePath, targetPath,
                 ScaleDimension(left), ScaleDimension(top), ScaleDimension(right), ScaleDimension(bottom));
-            UpdateRelativePath(photo, targetPath);
+            return UpdateRelativePath(photo, targetPath);
         }
 
-        internal static void RotateFile(Photo photo, PhotoRotateFlip rotateFlip)
+        internal static bool RotateFile(Photo photo, PhotoRotateFlip rotateFlip)
         {
             string targetPath = photo.GetNewFilePath();
             string sourcePath = photo.GetNewFilePath();
             FileHelpers.Copy(photo.FullyQualifiedPath, sourcePath, false);
             PhotoEditor.RotateFlipFile(sourcePath, targetPath, rotateFlip);
-            UpdateRelativePath(photo, targetPath);
+            return UpdateRelativePath(photo, targetPath);
         }
 
-        private static void UpdateRelativePath(PackagedFile file, string path)
+        private static bool UpdateRelativePath(PackagedFile file, string path)
         {
-            // If the edit produced no file, RelativePath keeps its old value. File.Exists also
-            // returns false for null or empty paths, so those cases return here as well.
+            // If the edit produced no file, RelativePath keeps its old value and the result is
+            // false. File.Exists also returns false for null or empty paths, so those cases
+            // return here as well.
             if (!File.Exists(path) || string.IsNullOrEmpty(path))
             {
-                return;
+                return false;
             }
 
             // Only the target's file name is kept, placed under a folder taken from a StringTable
             // entry; the rest of the target's directory is dropped.
             file.RelativePath = Path.Combine(StringTable.GetString(137486), Path.GetFileName(path));
+            return true;
         }
     }
 }
